In the list of applicants waiting to join the player's team, accept and refuse stay live after they are pressed, and the row gives no sign that an answer has gone out. A second tap sends the same request again, and tapping the other button sends a contradictory one. Each applicant should get a single answer at a time: the row should show which answer was given and take no other for a few seconds, even if the list redraws meanwhile. If the applicant is still waiting after that, the viewer must be able to answer again.

Today both handlers do the same small thing: if mData is set, they call MsgTeam.SendJoinCropsRequest with mData.role_id and a flag, true for accept and false for refuse. Nothing is remembered afterwards. The row neither records that it has answered nor changes how it looks, so between the tap and whatever the server does next, the buttons invite another tap.

Take an applicant whose role_id is 7001. The viewer taps accept, sees no change, taps accept again, then hits refuse by mistake. Under the present lines that sends (7001, true), (7001, true) and (7001, false). How the server treats the later ones still has to be checked, but the client should not be sending a refusal right behind an acceptance in the first place. With the new behaviour only the first request goes out, and the other two taps find an answer already pending.

The obvious small fix is a bool on the row, set on click and tested at the top of each handler. It does not hold up. The panel redraws on GETeamApplyListRefresh by adding a UITeamExaminNode per applicant, and each node picks its applicant by mIndex in OnInitItem. A flag on the node therefore belongs to a position in the list, not to a person. If someone else applies a second after the viewer accepts 7001, the redraw gives 7001 a fresh row with live buttons, or gives a reused row's lock to somebody else.

So the memory has to be keyed by applicant and live outside the rows. I put it in a small static record beside the panel, which fits how the applicant list itself is already shared through the static mApplicantsList. The key is role_id, because that is the value the request is sent with. I store it as text, so the record does not depend on the numeric type of the field. char_id would be the wrong choice, since the answer is not addressed by it.

The harder question is when the lock ends. I cannot treat the next refresh as the reply, because a refresh says only that the list changed, not whose answer caused it. Nor can I lock until the applicant disappears: an acceptance may well have no effect, for instance if the team is probably full or the message is lost, and then the row would stay dead while the applicant is still waiting. A limited hold covers both cases, and I choose five seconds as long enough for a normal round trip and short enough not to annoy.

In numbers, an acceptance at Time.time 100 gets an expireTime of 105. If the list redraws at 102, the new row for 7001 looks up the record, finds the answer with three seconds left and comes up locked. At 105 the lookup reports nothing, because an answer whose expireTime is equal to or below the current time counts as lapsed. If 7001 is still listed, both buttons return, and a refusal at 106 is sent normally.

A lapsed hold also has to become visible without any refresh, or the buttons would stay grey until the next event. The row schedules itself with Invoke for exactly the remaining time and then works out its state again. I prefer that to an Update method: it costs nothing while no answer is pending, and it cannot hide an Update that a base class may have. Invoke and Time.time both follow scaled game time, so the two agree. Should the call fire a fraction early, the lookup still finds the answer and the row simply schedules the remainder.

Reused rows need care with that timer. Every recalculation starts by cancelling an earlier scheduled call, so a row that takes on a new applicant in OnInitItem does not carry the previous one's timer. If the row has been cleared, mData is null and the scheduled call returns without touching anything. I deliberately leave Clear free of any CancelInvoke, because it may be called on a row whose component is already destroyed, and a Unity call there could throw where dropping a reference does not.

For the display I want the viewer to see which answer was given, not merely that something happened. The chosen button stays in place but disabled, and the other one is hidden. That needs no new label, string or prefab object, and the disabled look comes from the button itself through isEnabled. This is why Awake has to keep both buttons in fields rather than in locals; the delegates are still attached with EventDelegate.Add as before.

The record also has to forget. Suppose the viewer refuses 7001, the applicant leaves the list and then applies again within the five seconds. This is a new application and deserves live buttons. On each redraw the panel therefore drops answers for anyone no longer in the applicant list, before it branches on whether the list is empty. With no team or no applicants, everything is dropped. Lapsed answers go at the same time, so the record never grows beyond the people currently waiting.

One gap remains: if the panel is closed while somebody leaves and reapplies, no redraw sees the absence. The hold then runs out by itself within five seconds, which I find acceptable. I also do not wipe the record when the panel closes, because reopening it a second after accepting would otherwise bring back the live buttons this work is meant to prevent.

Both handlers now go through one method, so the check and the bookkeeping cannot drift apart. The order inside it matters: the answer is recorded and the row updated first, and the request goes out last. If sending had some immediate effect on the list, the row and the record would already be consistent. The cost is that a request that never leaves still holds the row, but only until the time runs out. The check inside this method stays necessary despite the disabled buttons, since a second click may already be on its way.

What callers rely on does not move. The panel is still attached as a plain component by type, the request keeps its two arguments and their meaning, and mApplicantsList keeps its role and its order. The head icon's menu is left alone: opening it is not an answer, so it should work whether or not one is pending.

A test should pin down the record first: an added answer is found before its time, gone at exactly its expireTime, and dropped when the applicant is missing from the list passed in, while a null list drops everything and a null entry in the list is skipped. On the row, two accepts and a refuse in quick succession must produce a single request, and a row initialised again for the same applicant must come up with accept disabled and refuse hidden. A row initialised for a different applicant must show both buttons live. The disabled look in the actual prefab is worth checking by eye, since it depends on the colours or sprites set there.

@@ -5,6 +5,10 @@
  * in the static mApplicantsList and then adds one UITeamExaminNode per applicant. Each node reads
  * that static list by its own mIndex in OnInitItem, so the list must be assigned before the items
  * are added. The panel redraws on GETeamApplyListRefresh between OnShow and OnClose.
+ *
+ * An accept or refuse is remembered per applicant in CExaminAnswerRecord, outside the rows, so that
+ * a redraw does not bring back live buttons for somebody who has just been answered. The answer is
+ * forgotten when the applicant leaves the list or when its hold time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,11 @@
     private void FlushUI()
     {
         PBCropsInfo crop = Singleton<TeamManager>.GetInstance().GetMyCrops();
+
+        // Runs before the rows are drawn, so that somebody who left the list and applies again later
+        // starts with live buttons.
+        CExaminAnswerRecord.KeepOnly(crop == null ? null : crop.applicants);
+
         // No own team, a null applicant list or an empty one all lead to the same result: the tip
         // is shown and the list view is emptied.
         if (crop == null || crop.applicants == null || crop.applicants.Count == 0)
@@ -125,6 +134,124 @@
     /// panel closes.
     /// </summary>
     public static List<PBCropApplicantInfo> mApplicantsList = null;
+}
+
+/// <summary>
+/// One accept or refuse that has been sent for an applicant who is still in the list.
+/// </summary>
+public class CExaminAnswer
+{
+    /// <summary>
+    /// true for an accept, false for a refuse, as in the request itself.
+    /// </summary>
+    public bool accept;
+
+    /// <summary>
+    /// The Time.time value from which the applicant may be answered again.
+    /// </summary>
+    public float expireTime;
+}
+
+/// <summary>
+/// Remembers which applicants have been answered. It is keyed by applicant and not by row, because
+/// the rows are rebuilt on every refresh and pick their applicant by index.
+/// </summary>
+public static class CExaminAnswerRecord
+{
+    /// <summary>
+    /// How long an answer blocks a further one. A refresh does not tell whose answer caused it, and
+    /// an answer may have no effect at all, so the block has to end by itself.
+    /// </summary>
+    public const float HOLD_SECONDS = 5f;
+
+    private static Dictionary<string, CExaminAnswer> mAnswers = new Dictionary<string, CExaminAnswer>();
+
+    /// <summary>
+    /// Stores the answer for this applicant and starts its hold time.
+    /// </summary>
+    public static void Add(PBCropApplicantInfo applicant, bool accept)
+    {
+        CExaminAnswer answer = new CExaminAnswer();
+        answer.accept = accept;
+        answer.expireTime = Time.time + HOLD_SECONDS;
+
+        mAnswers[GetKey(applicant)] = answer;
+    }
+
+    /// <summary>
+    /// Returns the answer that still blocks this applicant, or null when there is none or its hold
+    /// time is over.
+    /// </summary>
+    public static CExaminAnswer Find(PBCropApplicantInfo applicant)
+    {
+        CExaminAnswer answer = null;
+        if (!mAnswers.TryGetValue(GetKey(applicant), out answer))
+        {
+            return null;
+        }
+
+        if (IsExpired(answer))
+        {
+            return null;
+        }
+
+        return answer;
+    }
+
+    /// <summary>
+    /// Drops the answers of everybody who is not in the given list, and those whose hold time is
+    /// over. A null or empty list drops them all.
+    /// </summary>
+    public static void KeepOnly(List<PBCropApplicantInfo> applicants)
+    {
+        if (mAnswers.Count == 0)
+        {
+            return;
+        }
+
+        if (applicants == null || applicants.Count == 0)
+        {
+            mAnswers.Clear();
+            return;
+        }
+
+        HashSet<string> waiting = new HashSet<string>();
+        for (int i = 0; i < applicants.Count; i++)
+        {
+            if (applicants[i] != null)
+            {
+                waiting.Add(GetKey(applicants[i]));
+            }
+        }
+
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<string> dropped = new List<string>();
+        foreach (KeyValuePair<string, CExaminAnswer> pair in mAnswers)
+        {
+            if (!waiting.Contains(pair.Key) || IsExpired(pair.Value))
+            {
+                dropped.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            mAnswers.Remove(dropped[i]);
+        }
+    }
+
+    private static bool IsExpired(CExaminAnswer answer)
+    {
+        return answer.expireTime <= Time.time;
+    }
+
+    /// <summary>
+    /// role_id is the value the request is sent with, so it also identifies the answer.
+    /// </summary>
+    private static string GetKey(PBCropApplicantInfo applicant)
+    {
+        return applicant.role_id.ToString();
+    }
 }
 
 public class UITeamExaminNode : UIListItem
@@ -135,6 +262,8 @@
     private UISprite mCampSprite;
     private UILabel mLevelLabel;
     private UISlicedSprite mBg;
+    private UIButton mAcceptBtn;
+    private UIButton mDenyBtn;
 
     private HeadIconBase mHeadIcon = new HeadIconBase();
 
@@ -149,18 +278,19 @@
     {
         mBg = ObjectCommon.GetChildUISlicedSprite(gameObject, "ss1n");
      
-        UIButton acceptBtn = ObjectCommon.GetChildUIButton(gameObject, "b_accept");
-        if (acceptBtn != null)
+        // Both answer buttons are kept, because their state follows the applicant's answer.
+        mAcceptBtn = ObjectCommon.GetChildUIButton(gameObject, "b_accept");
+        if (mAcceptBtn != null)
         {
             // EventDelegate.Add appends to onClick rather than replacing its delegates, unlike the
             // Set used for the head button.
-            EventDelegate.Add(acceptBtn.onClick, OnBtnAcceptClicked);
+            EventDelegate.Add(mAcceptBtn.onClick, OnBtnAcceptClicked);
         }
         
-        UIButton denyBtn = ObjectCommon.GetChildUIButton(gameObject, "b_refuse");
-        if (denyBtn != null)
-        {
-            EventDelegate.Add(denyBtn.onClick, OnBtnDenyClicked);
+        mDenyBtn = ObjectCommon.GetChildUIButton(gameObject, "b_refuse");
+        if (mDenyBtn != null)
+        {
+            EventDelegate.Add(mDenyBtn.onClick, OnBtnDenyClicked);
         }
 
         // Labels start blank until OnInitItem fills them.
@@ -290,6 +420,9 @@
             mLevelLabel.text = mData.char_level.ToString();
         }
 
+        // A row drawn again for an applicant who has just been answered comes up locked.
+        RefreshAnswerState();
+
         // The camp icon shows only for camp_id 1 to 3, with the sprite name "zhenying" plus the
         // id, e.g. camp 2 gives "zhenying2". Any other id hides the icon.
         if (mData.camp_id >= 1 && mData.camp_id <= 3)
@@ -315,20 +448,80 @@
 
     private void OnBtnAcceptClicked()
     {
-        if (mData != null)
-        {
-            // Accept and refuse send the same request keyed by role_id and differ only in the
-            // flag: true accepts, false refuses.
-            MsgTeam.SendJoinCropsRequest(mData.role_id, true);
-        }
+        SendAnswer(true);
     }
 
     private void OnBtnDenyClicked()
     {
-        if (mData != null)
-        {
-            MsgTeam.SendJoinCropsRequest(mData.role_id, false);
-        }
+        SendAnswer(false);
+    }
+
+    /// <summary>
+    /// Sends the viewer's answer for this row's applicant, unless an earlier one is still pending.
+    /// </summary>
+    private void SendAnswer(bool accept)
+    {
+        if (mData == null)
+        {
+            return;
+        }
+
+        // The buttons are locked while an answer is pending, but a second click may already be on
+        // its way when that happens.
+        if (CExaminAnswerRecord.Find(mData) != null)
+        {
+            RefreshAnswerState();
+            return;
+        }
+
+        // Recorded and shown before sending, so the row is in step whatever the request triggers.
+        CExaminAnswerRecord.Add(mData, accept);
+        RefreshAnswerState();
+
+        // Accept and refuse send the same request keyed by role_id and differ only in the
+        // flag: true accepts, false refuses.
+        MsgTeam.SendJoinCropsRequest(mData.role_id, accept);
+    }
+
+    /// <summary>
+    /// Brings the two buttons in line with the applicant's pending answer. While there is one, the
+    /// chosen button stays visible but disabled and the other is hidden; otherwise both are live.
+    /// Also called by Invoke when the hold time ends.
+    /// </summary>
+    private void RefreshAnswerState()
+    {
+        // A reused row must not keep the timer of its previous applicant.
+        CancelInvoke("RefreshAnswerState");
+
+        if (mData == null)
+        {
+            return;
+        }
+
+        CExaminAnswer answer = CExaminAnswerRecord.Find(mData);
+        if (answer == null)
+        {
+            SetAnswerButton(mAcceptBtn, true, true);
+            SetAnswerButton(mDenyBtn, true, true);
+            return;
+        }
+
+        SetAnswerButton(mAcceptBtn, answer.accept, false);
+        SetAnswerButton(mDenyBtn, !answer.accept, false);
+
+        // Find only returns answers with time left, so the delay is always above zero.
+        Invoke("RefreshAnswerState", answer.expireTime - Time.time);
+    }
+
+    private void SetAnswerButton(UIButton btn, bool visible, bool clickable)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+
+        btn.gameObject.SetActive(visible);
+        btn.isEnabled = clickable;
     }
 
     public void Free()
@@ -338,7 +531,7 @@
 
     /// <summary>
     /// Dropping mData makes the accept, refuse and head clicks do nothing until OnInitItem assigns
-    /// a new applicant.
+    /// a new applicant. A RefreshAnswerState call still scheduled then does nothing either.
     /// </summary>
     public override void Clear()
     {
